Neighbouring design plates with the same check colour run together in the 3D view. Nothing marks where one plate stops and the next begins, so in a mesh with similar unities, or with no results yet, a reader cannot tell which plate a label or colour belongs to. Let calling code turn on a dark outline for an individual plate, and turn it off again, with the change taking effect straight away. It should work for the flat plate and for the picture-view slab, and follow the shape actually drawn. It stays off by default, so existing views look the same.

A plate visual puts one model into the group for the current drawing quality. In the flat branch of `SetupVisuals` that is `lineViewPlane`, and in picture view it is `pictureViewObject`. Each group is cleared, the one model goes in, and at the end of the method the axis glyph is rebuilt. Nothing in that sequence draws the plate's own boundary, so the boundary is only seen where the fill colour changes.

That is fine when neighbours have different colours, but plates in a mesh often share one. Two coplanar plates that meet along an edge and get equal colours then look like a single larger plate. The cause is simply that the outline is never drawn, so the remedy is to add geometry and leave the colouring alone.

I want this to be a switch per plate, off by default. An outline on every plate would alter every existing picture and add a second model to each visual. A per-plate property also suits how the rest of the program handles these objects: the viewport already walks the `PlateDesignVisual` children of its design layers, so that kind of loop can set a property on the plates it cares about. I add no filter setting here, because that would reach beyond this class and perhaps into saved preferences.

The property is `ShowPlateEdges`. Its setter does nothing when the value is unchanged, and otherwise stores the value and calls `UpdateEdges`. That immediate call matters because a plate already on screen would otherwise wait for a rebuild of its geometry before the switch had any effect. The geometry is kept as long as its model is still in the group, so such a rebuild could be a long time coming.

The outline could come from the plate's corner points, but that would be the wrong source. The shape on screen may have been pulled towards its centroid, and in picture view it is pushed out by half the thickness. Repeating those calculations in a second place invites the two to disagree, especially if a display setting changes between building the plate and switching the outline on. So each branch records the points it has just used, in `mFrontCorners` and `mBackCorners`, and the frame is always derived from those. A triangle records three points and a quadrilateral four, using the same `isTriangle` value that decides the mesh, so the unused default `d` never gets into the outline.

For the flat plate both faces are the same surface, so `mBackCorners` is just `mFrontCorners`. For the slab, the front is `a1`, `b1`, `c1` and possibly `d1`, and the back is `a`, `b`, `c` and possibly `d`. Storing these small arrays while the option is off costs little, and it means switching the option on later needs no rebuild of the plate.

The frame itself is a ring of flat strips on each face. Its outer points are the corners, and its inner points are those corners moved 4% of the way to their average, which is `EdgeWidthRatio`. Moving all corners by the same fraction gives strips that meet cleanly at the corners with no extra joint geometry. The strip width therefore scales with the plate, so the outline stays in proportion on both small and large plates, though it is not a constant width on screen.

A strip lying exactly in the plate's surface would compete with it for depth and flicker. I lift each ring outwards by 5% of the thickness, `EdgeLiftRatio`. The direction comes from the cross product of two edges of the front face, the front ring moves along it and the back ring moves against it. In picture view the front points are offset along the positive `localZ`, which is the same cross product of edges from the first corner, so both rings end up outside the slab and not inside it. A very thin plate seen from far away could still flicker; that is worth a look on screen, since the useful lift depends on the camera.

Take a square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) and a thickness of 0.2, with nothing shrinking it. Today the flat view contains the plane at z = 0, plus the axis glyph if that is shown, and there is no outline to ask for. With the option on, the average corner is (0.5, 0.5, 0), so the inner point beside the first corner is at x = 0.02 and y = 0.02. The lift is 0.01, which puts the two rings at z = 0.01 and z = -0.01. Each ring has eight positions and 24 indices, so the frame mesh holds 16 positions and 48 indices.

For the same plate in picture view, the slab faces sit at z = 0.1 and z = -0.1 and the rings at z = 0.11 and z = -0.11. A triangular plate gives six positions and 18 indices per ring, 12 and 36 in all. The slab's narrow sides get no lines of their own; the rings on the two large faces are enough to show where one plate ends.

Material needs little thought. I reuse the shared `lineMaterial` on both sides of the strips, so the strips need no careful winding of their own. Adding the frame as a separate model also leaves the plate's own material alone, so the check colour and whatever `AssignMaterials` does to the plate are unaffected. Because the frame sits in the same group as the plate, it gets the group's transform and should move and shrink with the plate on selection.

The lifecycle has a few cases. `UpdateEdges` always detaches the old frame from both groups first, so repeated calls cannot stack outlines. It then stops if the option is off or no corners have been recorded. It also stops if the plate model for the current quality is not in its group. That last check covers a switch made after the groups have been emptied but before the geometry is rebuilt: no frame appears without its plate, and the call at the end of `SetupVisuals` adds it once the plate is back.

Clearing a group in either branch of `SetupVisuals` now drops the frame as well as the axis content, so the comment there has to say that both come back at the end of the method. I call `UpdateEdges` before the axis glyph is rebuilt, which leaves the existing remove-and-update order for the glyph as it is. When the option is off, the call only detaches a frame that does not exist, so the group holds the same children as before.

A test should start with a plate whose option is untouched and check that its group holds no extra model. It should then switch the option on and expect exactly one more child at once, set it to the same value again and expect no second one, and switch it off and expect the original count. For the unit square above, the mesh bounds should run from 0 to 1 in x and y and from -0.01 to 0.01 in z in the flat view, and to plus and minus 0.11 in picture view. A triangle should give 12 positions, and a shrunken plate should have a frame whose outer points coincide in plan with the shrunken corners.

@@ -6,7 +6,8 @@
  * RefreshGeometry calls SetupVisuals when the visual for the current drawing quality is missing.
  * SetTransformation clears both groups on plane, quality or type changes, so the next refresh
  * rebuilds them. Colour, labels and fly-over text all read the plate's check and the design mesh
- * that the project returns for the plate.
+ * that the project returns for the plate. ShowPlateEdges adds an outline frame, built from the
+ * corners that SetupVisuals last drew.
  */
 #nullable disable
 using System;
@@ -61,6 +62,18 @@
 		private static MeshGeometry3D boxLineMesh = null;
 
 		/// <summary>
+		/// Width of the edge frame, as the fraction of the way from each corner to the middle of
+		/// the plate.
+		/// </summary>
+		private const double EdgeWidthRatio = 0.04;
+
+		/// <summary>
+		/// Distance of the edge frame from the plate face, as a fraction of the thickness. It keeps
+		/// the frame from lying in the same surface as the plate.
+		/// </summary>
+		private const double EdgeLiftRatio = 0.05;
+
+		/// <summary>
 		/// Axis glyph drawn at the centroid when mesh local axes are shown; its Content is added to
 		/// both the line-view and picture-view groups.
 		/// </summary>
@@ -68,6 +81,20 @@
 
 		protected DesignPlate mDesignPlate = null;
 		protected double mThickness;
+
+		/// <summary>
+		/// Corners of the two faces as SetupVisuals last drew them, three or four each. Both names
+		/// refer to the same array for the flat plate.
+		/// </summary>
+		private Point3D[] mFrontCorners = null;
+		private Point3D[] mBackCorners = null;
+
+		/// <summary>
+		/// Outline frame of the plate; null while no frame is drawn.
+		/// </summary>
+		private GeometryModel3D mEdgeModel = null;
+		private bool mShowPlateEdges = false;
+
 		private GraphicObjectLayer mLayer = null;
 		/// <summary>
 		/// Set while SetTransformation runs, so a nested call made during that time returns at
@@ -113,6 +140,27 @@
 		}
 
 		public bool IsMeshed => mDesignPlate.Plate is MeshedPlate;
+
+		/// <summary>
+		/// Outlines this plate so that it can be told apart from neighbours of the same colour. Off
+		/// by default; a change shows at once when the plate is already drawn, and otherwise when
+		/// its geometry is next built.
+		/// </summary>
+		public bool ShowPlateEdges
+		{
+			get
+			{
+				return mShowPlateEdges;
+			}
+			set
+			{
+				if (mShowPlateEdges == value)
+					return;
+
+				mShowPlateEdges = value;
+				UpdateEdges();
+			}
+		}
 
 		/// <summary>
 		/// The line-view and picture-view transforms are one shared object, so a change made
@@ -327,10 +375,15 @@
 						geom.Positions.Freeze();
 					}
 
+					// The flat plate has one surface, so both faces share the same corners.
+					mFrontCorners = isTriangle ? new Point3D[] { a, b, c } : new Point3D[] { a, b, c, d };
+					mBackCorners = mFrontCorners;
+
 					lineViewPlane = new GeometryModel3D();
 					lineViewPlane.Geometry = geom;
-					// Clearing also drops the local-axis content; the RemoveLocalAxes and
-					// UpdateLocalAxes calls at the end of this method add it back.
+					// Clearing also drops the edge frame and the local-axis content; the
+					// UpdateEdges, RemoveLocalAxes and UpdateLocalAxes calls at the end of this
+					// method add them back.
 					lineViewVisuals.Children.Clear();
 					lineViewVisuals.Children.Add(lineViewPlane);
 					lineViewVisuals.Transform = lineViewTransform.Transform;
@@ -425,6 +478,9 @@
 						geom.Positions.Freeze();
 					}
 
+					mFrontCorners = isTriangle ? new Point3D[] { a1, b1, c1 } : new Point3D[] { a1, b1, c1, d1 };
+					mBackCorners = isTriangle ? new Point3D[] { a, b, c } : new Point3D[] { a, b, c, d };
+
 					pictureViewObject = new GeometryModel3D();
 					pictureViewObject.Geometry = geom;
 					pictureViewVisuals.Children.Clear();
@@ -438,10 +494,86 @@
 				}
 			}
 
+			UpdateEdges();
+
 			// Removing and then re-adding rebuilds the axis glyph for the current geometry and
 			// filter settings.
 			RemoveLocalAxes();
 			UpdateLocalAxes();
+		}
+
+		/// <summary>
+		/// Replaces the edge frame with one for the plate as currently drawn, or only removes it
+		/// when the option is off or the plate is not in the group for the current quality.
+		/// </summary>
+		private void UpdateEdges()
+		{
+			if (mEdgeModel != null)
+			{
+				lineViewVisuals.Children.Remove(mEdgeModel);
+				pictureViewVisuals.Children.Remove(mEdgeModel);
+				mEdgeModel = null;
+			}
+
+			if (!mShowPlateEdges || mFrontCorners == null)
+				return;
+
+			bool pictureView = DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY;
+			Model3DGroup visuals = pictureView ? pictureViewVisuals : lineViewVisuals;
+			GeometryModel3D plateModel = pictureView ? pictureViewObject : lineViewPlane;
+
+			// SetupVisuals calls here again once it has rebuilt a missing plate.
+			if (plateModel == null || !visuals.Children.Contains(plateModel))
+				return;
+
+			mEdgeModel = new GeometryModel3D();
+			mEdgeModel.Geometry = BuildEdgeMesh();
+			mEdgeModel.Material = lineMaterial;
+			mEdgeModel.BackMaterial = lineMaterial;
+			visuals.Children.Add(mEdgeModel);
+		}
+
+		/// <summary>
+		/// Builds one frame per face, each lifted outwards from the plate.
+		/// </summary>
+		private MeshGeometry3D BuildEdgeMesh()
+		{
+			// The cross product of two edges points from the back face towards the front face.
+			System.Windows.Media.Media3D.Vector3D lift = System.Windows.Media.Media3D.Vector3D.CrossProduct(
+				 mFrontCorners[1] - mFrontCorners[0], mFrontCorners[2] - mFrontCorners[0]);
+			lift.Normalize();
+			lift *= mThickness * EdgeLiftRatio;
+
+			MeshGeometry3D mesh = new MeshGeometry3D();
+			mesh.Positions = new Point3DCollection();
+			mesh.TriangleIndices = new Int32Collection();
+			AddEdgeFrame(mesh, mFrontCorners, lift);
+			AddEdgeFrame(mesh, mBackCorners, -lift);
+			mesh.Freeze();
+			return mesh;
+		}
+
+		/// <summary>
+		/// Adds the outer corners, then the inner corners, and joins them with two triangles along
+		/// each edge.
+		/// </summary>
+		private static void AddEdgeFrame(MeshGeometry3D mesh, Point3D[] corners, System.Windows.Media.Media3D.Vector3D lift)
+		{
+			int first = mesh.Positions.Count;
+			int count = corners.Length;
+			Point3D centre = new Point3D(corners.Average(p => p.X), corners.Average(p => p.Y), corners.Average(p => p.Z));
+
+			foreach (Point3D corner in corners)
+				mesh.Positions.Add(corner + lift);
+			foreach (Point3D corner in corners)
+				mesh.Positions.Add(corner + (centre - corner) * EdgeWidthRatio + lift);
+
+			for (int i = 0; i < count; i++)
+			{
+				int next = (i + 1) % count;
+				foreach (int index in new int[] { i, next, count + next, i, count + next, count + i })
+					mesh.TriangleIndices.Add(first + index);
+			}
 		}
 
 		/// <summary>
